Re-sorting the traceability grid of a goods-receipt line can leave a different record selected from the one the user picked, and view and delete act on that selection. Sorting by the order button, a column header or the ordering combo should keep the same records selected and current. Clearing the ordering choice should fall back to the default column instead of failing. The detail screen should step through records in the order shown on screen, ties included. Reordering requested from outside the form keeps working as now. On an empty grid, choosing an order does nothing.

The order button, a left click on a header and a change in the ordering combo all end in `EntradasMercanciasLineas_Trazabilidad_Ordenar_DataGridView`. That method calls `Sort` on the grid and stops there. Nothing records which records were selected beforehand, and nothing puts them back afterwards.

The grid is probably bound to a sortable list. In that case a sort resets the list, and the grid keeps its current position rather than its current record. Take rows with ids 7, 3 and 9 at positions 0, 1 and 2, with id 3 selected. Sorting ascending by id gives 3, 7, 9, so position 1 now holds 7. The highlight lands on 7 without the user touching it, and `Borrar_EntradasMercanciasLineas_Trazabilidad` collects its ids from `SelectedRows`. On a screen that can delete, that is more than a cosmetic fault.

The combo handler has a fault of its own. It casts `SelectedItem` and reads `Identificador` with no check, so clearing the combo raises a null reference. The header handler can cause exactly that, because `FirstOrDefault` returns null for a column the combo does not offer. The exception then goes to the empty catch, and the sort on the next line, the one that would use the default column, never runs. The handler also sorts directly and then calls the shared method, which sorts again. The header handler adds one more call on top.

The remedy is to identify records by id instead of by position. Before a user sort I take the selected ids, the id of the current row and the current column. After the sort I find the same ids again and restore them. With the example above, the captured list is [3]. After sorting, id 3 sits at position 0, and that is the row selected. A delete straight after the sort then receives 3.

I considered restoring the selection inside the public method, since every path already goes through it. The controller probably also calls it after loading data, though, when the grid has just selected its first row by itself. Keeping that record would mean opening the screen with some row in the middle selected and scrolled into view. So the public method leaves the selection to the grid as it does today, and a private wrapper used only by the three user handlers does the capture and restore.

The header needs one more thing. Text columns default to automatic sorting, so the grid sorts itself on a header click before it raises the click event. By the time the handler runs, the selection has already moved and there is nothing correct left to capture. Setting `SortMode` to `Programmatic` leaves the handler as the only thing that sorts. The direction on screen is unaffected, because the handler already re-sorts using the button's Tag after the grid's own attempt.

Programmatic columns do not get their sort arrow from the grid, so the public method now draws it. It sorts first, then clears the arrow on every column and sets it on the sorted one. If the column name is unknown, `Sort` throws before any arrow changes, and the existing catch swallows it as before. The choice of column is the same as today: the combo's identifier when it is not blank, otherwise the controller's default.

The order of the restore steps matters. Assigning `CurrentCell` selects that cell's row and scrolls it into view, so it has to come before `ClearSelection` and the reselection, or it would undo them. The ids are reselected from last to first because `SelectedRows` lists the latest selected row first, and the view action opens `SelectedRows[0]`. Reselecting in reverse keeps the same record in that place when several rows are chosen. When nothing was selected before the sort, nothing is selected after it.

These steps raise `SelectionChanged` several times, and that handler calls the controller's secondary tree. A flag makes it ignore the intermediate events, and the wrapper runs it once when the selection is final. The flag is reset in a finally block, because one left set after a failure would silence the handler until a later user sort ran to its end.

For the header click I compare the combo's index before and after the assignment. If it changed, `SelectedIndexChanged` has already sorted; if not, the handler sorts explicitly. That gives one sort per click. A column missing from the combo now leaves the selection empty and sorts by the default column, whether or not something was chosen before.

The view action has a related mismatch. It rebuilds the order by reflection on the property named after the sort column, which only matches the grid when values are distinct and both sides compare them alike. Suppose ids 7 and 9 share the sort value, the filter returns 7 before 9 and the grid shows 9 before 7. `OrderBy` is stable, so today the detail screen receives 7, 9. Ordering by row position gives 9 → 0 and 7 → 1, so it receives 9, 7, as on screen.

I could have moved the column and direction choice into shared helpers and kept the reflection sort, but that would still leave ties to chance. The position lookup reuses the map from id to row that the restore step needs anyway. A filtered record with no row sorts last, in the filter's own order, so nothing is dropped from the list. I pass `m.id` through `Convert.ToInt64` to match the map's key type.

One difference remains. The combo handler used to call `Sort` even with no rows, and now it goes through the row check and does nothing. There is nothing to arrange at that moment, and the choice stays in the combo for the next ordering. That a load is followed by a call to the public method is probable, but it still has to be checked in the controller.

A test should pin down the 7, 3, 9 case for each of the three user paths, and a multiple selection that keeps its first `SelectedRows` entry. It should also clear the combo and expect the default column with no exception, and compare the ids handed to the detail screen with the grid rows when sort values are equal. Finally, it should call the public method directly and confirm that it sorts and marks the header without trying to restore a selection.

@@ -2,8 +2,9 @@
  * Builds the traceability grid's columns and handles the add, view, delete and ordering actions on
  * its rows. CrearColumnas_Listado_EntradasMercanciasLineas_Trazabilidad turns the controller's
  * column metadata and the saved screen configuration into grid columns and ordering combo items.
- * The view and sort methods later read that combo and the grid's column names. The order button's
- * Tag is shared by every sort path: "1" means descending, anything else ascending. Add and delete
+ * The sort method later reads that combo and the grid's column names, and the view method takes its
+ * record order from the grid rows. Sorts asked for by the user keep the selected records. The order
+ * button's Tag gives the direction: "1" means descending, anything else ascending. Add and delete
  * pass a chain of checks (closure type, permission, document state, pending changes, article
  * traceability type) before opening the embedded editor or calling the controller.
  */
@@ -30,6 +31,12 @@
         #region Trazabilidad
         #region Funciones
         /// <summary>
+        /// True while a user sort moves the rows and restores the selection, so that the selection
+        /// events raised in between are ignored.
+        /// </summary>
+        private Boolean g_bln_Trazabilidad_Ordenando = false;
+
+        /// <summary>
         /// Makes one read-only text column per metadata entry and records visible columns in the
         /// controller. Nothing is cleared first, so a second call would duplicate the grid columns,
         /// the combo items and the controller's list of shown columns.
@@ -107,6 +114,10 @@
 
                 dgv_column.ReadOnly = true;
 
+                // With automatic sorting the grid would sort by itself before the header click
+                // event arrives, and the selection could no longer be kept.
+                dgv_column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
                 // Only the four numeric types are right-aligned; every other type is left-aligned.
                 if (mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.BIGINT) ||
                     mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT) ||
@@ -155,13 +166,46 @@
         /// </summary>
         private void ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_SelectionChanged(object sender, EventArgs e)
         {
-            if (g_obj_Controladora != null)
+            // During a user sort the handler is run once at the end, with the final selection.
+            if (g_obj_Controladora != null && !g_bln_Trazabilidad_Ordenando)
             {
                 if (ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Rows.Count > 0 && ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.SelectedRows.Count > 0)
                 {
                     g_obj_Controladora.ArbolSecundario_Cambiar_ProveedorArticuloTrazabilidad(g_obj_Controladora.g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the record id from the row's "id" cell, whose column name comes from the metadata.
+        /// </summary>
+        private Int64 EntradasMercanciasLineas_Trazabilidad_IdFila(DataGridViewRow dgv_Fila)
+        {
+            return Int64.Parse(dgv_Fila.Cells["id"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ids of the selected rows, in the order of SelectedRows.
+        /// </summary>
+        private List<Int64> EntradasMercanciasLineas_Trazabilidad_IdsSeleccionados()
+        {
+            return ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.SelectedRows.Cast<DataGridViewRow>().Select(m => EntradasMercanciasLineas_Trazabilidad_IdFila(m)).ToList();
+        }
+
+        /// <summary>
+        /// Grid rows by record id, as they are placed at this moment.
+        /// </summary>
+        private Dictionary<Int64, DataGridViewRow> EntradasMercanciasLineas_Trazabilidad_FilasPorId()
+        {
+            Dictionary<Int64, DataGridViewRow> dic_Filas = new Dictionary<Int64, DataGridViewRow>();
+            foreach (DataGridViewRow dgv_Fila in ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Rows)
+            {
+                if (!dgv_Fila.IsNewRow)
+                {
+                    dic_Filas[EntradasMercanciasLineas_Trazabilidad_IdFila(dgv_Fila)] = dgv_Fila;
+                }
+            }
+            return dic_Filas;
         }
 
         private void ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Add_Click(object sender, EventArgs e)
@@ -258,32 +302,16 @@
                         {
                             INTERNO_OpcionesDetalle_Modelo mdl_INTERNO_OpcionesDetalle_Modelo = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TRAZABILIDAD);
 
-                            // The filtered list is sorted by the same column and direction as the
-                            // grid. The resulting ids are stored in P_Base_Objetos_Filtrados_AUX1,
-                            // which is null when the filtered list is null or empty.
+                            // The filtered list takes the order of the grid rows on screen. The
+                            // resulting ids are stored in P_Base_Objetos_Filtrados_AUX1, which is
+                            // null when the filtered list is null or empty.
                             List<INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo> lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo = g_obj_Controladora.Filtrar_EntradasMercanciasLineas_Trazabilidad();
                             if (lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo != null && lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo.Count > 0)
                             {
-                                // The default column name is used unless the combo has a selected
-                                // item with a non-blank identifier.
-                                String str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
-                                if (ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                                {
-                                    str_CampoOrdenar = ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem).Identificador;
-                                }
-
-                                if (ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Tag.ToString().Equals("1"))
-                                {
-                                    // Sorting looks up a public property by the column name
-                                    // through reflection. Every identifier offered for ordering
-                                    // must therefore match a property on the listing model, and
-                                    // the values must be comparable by the default comparer.
-                                    lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo = lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo.OrderByDescending(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                                }
-                                else
-                                {
-                                    lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo = lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo.OrderBy(m => m.GetType().GetProperty(str_CampoOrdenar).GetValue(m, null)).ToList();
-                                }
+                                // A record without a row goes last. OrderBy is stable, so several
+                                // of them keep the order given by the filter.
+                                Dictionary<Int64, DataGridViewRow> dic_Filas = EntradasMercanciasLineas_Trazabilidad_FilasPorId();
+                                lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo = lst_INTERNO_COM_EntradasMercanciaLineas_Trazabilidad_Listado_Modelo.OrderBy(m => dic_Filas.ContainsKey(Convert.ToInt64(m.id)) ? dic_Filas[Convert.ToInt64(m.id)].Index : int.MaxValue).ToList();
 
                                 // Only ids are kept. Example: sorted items with ids 7, 3, 9 become
                                 // three key models with ID 7, 3 and 9, in that order.
@@ -354,13 +382,7 @@
                         {
                             if (g_obj_Controladora.ComprobarCambios_AfectaTrazabilidad())
                             {
-                                List<Int64> lista_Registros = new List<Int64>();
-                                foreach (DataGridViewRow Registro in ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.SelectedRows)
-                                {
-                                    // The id comes from the cell text. Its column is found by the
-                                    // name "id", which CrearColumnas assigns from the metadata.
-                                    lista_Registros.Add(Int64.Parse(Registro.Cells["id"].Value.ToString()));
-                                }
+                                List<Int64> lista_Registros = EntradasMercanciasLineas_Trazabilidad_IdsSeleccionados();
                                 // Deleting and any refresh of the grid are left to the controller.
                                 g_obj_Controladora.BorrarDatos_EntradasMercanciasLineas_Trazabilidad(lista_Registros);
                             }
@@ -379,7 +401,7 @@
         /// </summary>
         private void ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado_Click(object sender, EventArgs e)
         {
-            EntradasMercanciasLineas_Trazabilidad_Ordenar_DataGridView();
+            EntradasMercanciasLineas_Trazabilidad_Ordenar_ConservandoSeleccion();
         }
 
         /// <summary>
@@ -393,11 +415,15 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // Changing SelectedItem raises SelectedIndexChanged, which sorts on its own,
-                    // so the grid can be sorted twice for one click.
+                    int int_IndiceAnterior = ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedIndex;
                     ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Identificador.Equals(ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns[e.ColumnIndex].Name)).FirstOrDefault();
 
-                    EntradasMercanciasLineas_Trazabilidad_Ordenar_DataGridView();
+                    // A change of item raises SelectedIndexChanged, which has already sorted. Only
+                    // a click that leaves the combo as it was has to sort here.
+                    if (ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedIndex == int_IndiceAnterior)
+                    {
+                        EntradasMercanciasLineas_Trazabilidad_Ordenar_ConservandoSeleccion();
+                    }
                 }
             }
             catch
@@ -406,21 +432,72 @@
         }
 
         /// <summary>
-        /// Sorts immediately by the selected item's column, then runs the guarded sort, which
-        /// repeats the same sort or falls back to the default column.
+        /// Sorts by the selected item's column, or by the default column when the selection has
+        /// been cleared.
         /// </summary>
         private void ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListSortDirection SortOrder_ASC_DESC = ListSortDirection.Ascending;
-
-            if (ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Tag.ToString().Equals("1"))
-            {
-                SortOrder_ASC_DESC = ListSortDirection.Descending;
-            }
-
-            ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Sort(ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns[((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem).Identificador], SortOrder_ASC_DESC);
-
-            EntradasMercanciasLineas_Trazabilidad_Ordenar_DataGridView();
+            EntradasMercanciasLineas_Trazabilidad_Ordenar_ConservandoSeleccion();
+        }
+
+        /// <summary>
+        /// Sort asked for by the user. The selected and current records are remembered by id and
+        /// restored wherever the sort has moved them.
+        /// </summary>
+        private void EntradasMercanciasLineas_Trazabilidad_Ordenar_ConservandoSeleccion()
+        {
+            try
+            {
+                if (ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Rows.Count > 0)
+                {
+                    List<Int64> lst_Seleccionados = EntradasMercanciasLineas_Trazabilidad_IdsSeleccionados();
+                    Int64? int_IdActual = null;
+                    int int_ColumnaActual = -1;
+                    if (ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.CurrentCell != null)
+                    {
+                        int_IdActual = EntradasMercanciasLineas_Trazabilidad_IdFila(ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.CurrentRow);
+                        int_ColumnaActual = ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.CurrentCell.ColumnIndex;
+                    }
+
+                    g_bln_Trazabilidad_Ordenando = true;
+                    try
+                    {
+                        EntradasMercanciasLineas_Trazabilidad_Ordenar_DataGridView();
+                        EntradasMercanciasLineas_Trazabilidad_RestaurarSeleccion(lst_Seleccionados, int_IdActual, int_ColumnaActual);
+                    }
+                    finally
+                    {
+                        g_bln_Trazabilidad_Ordenando = false;
+                    }
+
+                    ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_SelectionChanged(ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad, EventArgs.Empty);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void EntradasMercanciasLineas_Trazabilidad_RestaurarSeleccion(List<Int64> lst_Seleccionados, Int64? int_IdActual, int int_ColumnaActual)
+        {
+            Dictionary<Int64, DataGridViewRow> dic_Filas = EntradasMercanciasLineas_Trazabilidad_FilasPorId();
+
+            // The current cell goes first, because moving it also changes the selection.
+            if (int_IdActual.HasValue && dic_Filas.ContainsKey(int_IdActual.Value))
+            {
+                ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.CurrentCell = dic_Filas[int_IdActual.Value].Cells[int_ColumnaActual];
+            }
+
+            ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.ClearSelection();
+
+            // SelectedRows lists the latest selected row first, so going backwards keeps its order.
+            for (int i = lst_Seleccionados.Count - 1; i >= 0; i--)
+            {
+                if (dic_Filas.ContainsKey(lst_Seleccionados[i]))
+                {
+                    dic_Filas[lst_Seleccionados[i]].Selected = true;
+                }
+            }
         }
         /// <summary>
         /// Public entry point for re-sorting. With no rows it does nothing. The direction comes
@@ -440,16 +517,23 @@
                         SortOrder_ASC_DESC = ListSortDirection.Descending;
                     }
 
+                    // With no usable combo selection, the controller's default ordering column is
+                    // used.
+                    String str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
                     if (ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
                     {
-                        ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Sort(ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns[((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem).Identificador], SortOrder_ASC_DESC);
-                    }
-                    else
-                    {
-                        // With no usable combo selection, the controller's default ordering column
-                        // is used.
-                        ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Sort(ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns[g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()], SortOrder_ASC_DESC);
-                    }
+                        str_CampoOrdenar = ((INTERNO_ComboBox_Modelo)ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem).Identificador;
+                    }
+
+                    DataGridViewColumn dgv_ColumnaOrden = ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns[str_CampoOrdenar];
+                    ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Sort(dgv_ColumnaOrden, SortOrder_ASC_DESC);
+
+                    // The grid does not draw the sort arrow of programmatic columns by itself.
+                    foreach (DataGridViewColumn dgv_column in ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad.Columns)
+                    {
+                        dgv_column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                    }
+                    dgv_ColumnaOrden.HeaderCell.SortGlyphDirection = SortOrder_ASC_DESC == ListSortDirection.Descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
                 }
             }
             catch (Exception)
